The route activation screen can react to one activation more than once. Its workflow handlers go on every time the view is created and come off only when the screen finishes. A recreated view therefore handles a single event twice, and a screen destroyed without finishing keeps listening. An error also finishes the screen on whichever thread raised it, possibly before the route request view is shown. Each activation should end exactly once, with the first result that arrives. The screen change and the finish should both happen on the UI thread, in that order, and a destroyed screen should no longer react.

The subscriptions at the end of OnCreateView are unconditional. Each call adds OnErrorResponse to ErrorResponseSmdp and InstanceDataInvalidEvent, and RouteReadyToStart to RouteStarted. The comment above them says it outright: attached on every OnCreateView call, detached only in Finish. On Android a fragment's view can be destroyed and built again while the instance lives on, and the override's signature suggests this class is such a fragment. The two halves of the bookkeeping therefore run on different schedules.

RemoveHandlers makes this worse, because it takes off one copy of each handler per call. If OnCreateView runs twice, each event holds two copies, and a single Finish leaves one of each behind. The service then still references a screen that considers itself done, and the next activation error can make that old screen call ShowView again.

The second weakness is in OnErrorResponse. It hands ShowView to UIThreadRunnable and then calls Finish directly on the raising thread, as its own comment explains. If the event comes from a background thread, finishing may run before RouteRequest is shown, and it touches the screen from the wrong thread. If the event comes from the UI thread, the order is probably show first, then finish. The sequence should not depend on who raises the event. RouteReadyToStart has the same threading problem, since it also calls Finish directly.

The third weakness is that nothing decides between competing outcomes. There are two error sources and one success source, and each handler acts without asking whether another has already acted. If ErrorResponseSmdp and InstanceDataInvalidEvent are raised at nearly the same moment on different threads, both can reach OnErrorResponse before either has detached, and RouteRequest is requested twice.

All three have a common root: the screen has no notion of an activation being in progress. I want one piece of state for it, and being subscribed already means exactly that. So handlersAttached is true while the screen waits for an outcome, AttachHandlers does nothing when it is already true, and RemoveHandlers reports whether this particular call took the handlers off. Whoever gets true owns the outcome.

That lets both event handlers become thin calls into EndActivation, which returns at once if it loses the claim. If it wins, it runs the remaining work in one UI-thread action: ShowView for RouteRequest when the outcome is an error, then Finish. Finish may find the handlers already gone, and that is harmless, because RemoveHandlers simply returns false and a caller is free to ignore the result.

I considered a separate flag recording that the activation has ended. It would need resetting whenever the same instance is shown again, and it could drift away from the real subscription state. With a single flag, a later OnCreateView on a finished instance attaches again and starts a fresh activation, so reuse keeps working as it does now.

I also considered detaching in OnDestroyView and attaching again in OnCreateView. That pairs neatly, but it loses any RouteStarted raised while the view is gone and the instance is waiting to be rebuilt, and the user would come back to an activating message that never ends. OnDestroy is the better boundary. The instance keeps listening while it can still come back, and stops when it cannot. Finish remains a second way to detach for callers that end the screen themselves.

The events may arrive on different threads, so the flag needs protection. A plain lock around the check and the subscriptions is enough, and it also prevents an event that fires halfway through AttachHandlers from detaching before the last subscription is made. I keep ShowView and Finish outside the lock, so no screen work happens while another thread waits on it.

Take one instance whose OnCreateView has run twice, followed by one ErrorResponseSmdp. Today the event holds two copies of OnErrorResponse, so assuming an ordinary multicast event, ShowView for RouteRequest is requested twice and Finish is called twice. With the new logic the second OnCreateView adds nothing, the single handler claims the outcome, and there is one ShowView followed by one Finish.

Take next a single creation where InstanceDataInvalidEvent is raised on a worker thread while RouteStarted is being delivered on another. Today one handler requests RouteRequest and finishes while the other finishes as well, each on its own thread. Afterwards only the first to take the lock gets true from RemoveHandlers. If that is the error, RouteRequest is shown and the screen finishes; if it is the start, the screen only finishes. The loser returns without touching anything.

Callers can notice one difference in timing: when an event comes from a worker thread, Finish has probably not run yet by the time the handler returns, since it now waits for the UI thread. I should still check that no code raising these events relies on the screen being finished immediately. Construction is unaffected; RpmPlugin registers the view with a factory that calls the parameterless constructor, and that still compiles and behaves the same.

Tests should count ShowView and Finish calls after one error with OnCreateView called once and then twice, expecting one of each both times. They should also raise two outcomes back to back and expect only the first to act, check that an error from a worker thread shows RouteRequest before finishing, and confirm that no handler remains subscribed after OnDestroy without Finish. A last case should finish an instance, create its view again and verify that the next RouteStarted still finishes it.

@@ -1,9 +1,10 @@
 /*
  * Screen shown while a route is being activated: it displays the activated route's shortened name
  * and an animated activating message. OnCreateView subscribes to three events: an error response,
- * route started and instance data invalid. A started route simply finishes the screen, while
- * either error path calls ShowView for RouteRequest on the UI thread and then finishes. Finish
- * removes all three subscriptions.
+ * route started and instance data invalid, unless it is subscribed already. The first event to
+ * arrive removes all three subscriptions and decides how the screen ends: a started route simply
+ * finishes it, while either error path calls ShowView for RouteRequest and then finishes, all on
+ * the UI thread. Finish and OnDestroy remove the subscriptions as well.
  */
 using Android.Content;
 using Android.Graphics;
@@ -25,6 +26,12 @@
   {
     #region Member Variables
     private const string TAG = "RouteActivateView";
+
+    // Guards handlersAttached, as the workflow events may be raised on different threads.
+    private readonly object handlerLock = new object();
+
+    // True while the screen is waiting for the outcome of the activation.
+    private bool handlersAttached;
 
     private View rootView;
 
@@ -61,16 +68,22 @@
 
 		TextView dateText = rootView.FindViewById<TextView>(Resource.Id.routeName);
        
-        // The handlers are attached on every OnCreateView call and detached only in Finish.
-        WorkflowMenu.ErrorResponseSmdp += OnErrorResponse;
-        WorkflowService.RouteStarted += RouteReadyToStart;
-
-		// Route update message is Successful but actually route has been removed.
-		WorkflowService.InstanceDataInvalidEvent += OnErrorResponse;
+        // The view can be created again while the handlers are still attached.
+        AttachHandlers();
 
 
 		return rootView;
     }
+
+	/// <summary>
+	/// A destroyed screen cannot come back, so it stops listening even if it was never finished.
+	/// </summary>
+	public override void OnDestroy()
+	{
+		RemoveHandlers();
+
+		base.OnDestroy();
+	}
 
 	private void SetUpActivatingView()
 	{
@@ -86,27 +99,69 @@
 
 	private void OnErrorResponse(object sender, EventArgs e)
 	{
-		// The view change is posted to the UI thread, while Finish runs straight away on the
-		// thread that raised the event.
+		EndActivation(true);
+	}
+
+	private void EndActivation(bool returnToRouteRequest)
+	{
+		// Only the first outcome gets to remove the handlers; any later one is ignored.
+		if (!RemoveHandlers())
+		{
+			return;
+		}
+
 		UIThreadRunnable.RunOnUiThread(() =>
 		{
-			jd.ShowView((int)RpmViews.RouteRequest);
+			if (returnToRouteRequest)
+			{
+				jd.ShowView((int)RpmViews.RouteRequest);
+			}
+
+			Finish();
 		});
-		Finish();
 	}
 
 	#region Private Methods
 
-	private void RemoveHandlers()
+	private void AttachHandlers()
+	{
+		lock (handlerLock)
+		{
+			if (handlersAttached)
+			{
+				return;
+			}
+
+			WorkflowMenu.ErrorResponseSmdp += OnErrorResponse;
+			WorkflowService.RouteStarted += RouteReadyToStart;
+
+			// Route update message is Successful but actually route has been removed.
+			WorkflowService.InstanceDataInvalidEvent += OnErrorResponse;
+			handlersAttached = true;
+		}
+	}
+
+	// Returns true only for the call that actually takes the handlers off.
+	private bool RemoveHandlers()
     {
-		WorkflowMenu.ErrorResponseSmdp -= OnErrorResponse;
-		WorkflowService.RouteStarted -= RouteReadyToStart;
-		WorkflowService.InstanceDataInvalidEvent -= OnErrorResponse;
+		lock (handlerLock)
+		{
+			if (!handlersAttached)
+			{
+				return false;
+			}
+
+			WorkflowMenu.ErrorResponseSmdp -= OnErrorResponse;
+			WorkflowService.RouteStarted -= RouteReadyToStart;
+			WorkflowService.InstanceDataInvalidEvent -= OnErrorResponse;
+			handlersAttached = false;
+			return true;
+		}
 	}
 
 	private void RouteReadyToStart(object sender, EventArgs e)
     {
-        Finish();
+        EndActivation(false);
     }
 
     /// <summary>
